Pressing Refresh in the visit text view while a comment is being edited throws away whatever has been typed since the text was last rendered, and puts the cursor back near the top of the document. Refresh should be safe to use in the middle of a comment. Changed comments that the visit can store must be passed on to it before the text is rendered again, and the user should be back at the same spot in the same comment, ready to type. If that comment is gone afterwards, the cursor may go where it goes today. Other rebuilds keep their present behaviour.

The Refresh handler does one thing today: it calls BuildText(true), and its own comment says that this replaces the fields and the recorded values. Anything typed into a comment field since the previous render exists only in the text control, so the rebuild wipes it. The recorded starting text is replaced in the same step, so a later write-back has nothing left to compare with and cannot notice that something is missing.

The write-back, FindUpdates, runs before saving and when focus leaves the control, as the summary at the top of the class says. Refresh is neither of these. The button belongs to this same control, so clicking it should not count as leaving, and the typed text is not passed on first. That is the cause of the loss, and it makes Refresh the one user action here that destroys work quietly.

The second annoyance comes from the end of the build, which sets the selection to new TXTextControl.Selection(1, 0). That is a sensible start for a freshly opened page, but after Refresh it takes the user out of the comment they were in. In a long visit text they have to scroll and find it again. I treat both as one need, because keeping the words but losing the place still interrupts the typing, and keeping the place without the words is worse.

For the words, the smallest step is to call FindUpdates before BuildText in the handler. It already applies the rule for which fields count, and it already sets the matching property on the last VisitComment and calls UpdateCompleted. I prefer that to holding the typed strings aside and pushing them back into the fields afterwards, because then the screen and the visit could disagree. It does rely on the rebuild reading the visit's unsaved state. That is probably so, since the handler's comment speaks of current data, but it has to be checked in the running client.

For the place, a bare character position is not enough. Text ahead of the comment can grow or shrink between two renders, and then the old number points into some other section. I describe the place by things that survive a rebuild: the extracted field name, which of the fields with that name it is, and the distance from the start of the field. The count matters because a template may show the same comment twice, and the name alone would always send the user to the first of them.

Units need care. The text control counts TextField.Start from 1 and Selection.Start from 0, so the field's first caret position is Start - 1. The caret is inside when its distance from there is at least 0 and at most the field's Length, with both ends included, because someone typing at the end of a comment sits exactly at Length. If two comment fields touch, their shared position belongs to whichever is met first, which is acceptable.

Take a field named Visit.CCComment 2, which gives the name CCComment, with Start 41 and the text "Cough". The user makes it "Cough for 3 days", 16 characters, with the caret at the end, so Selection.Start is 56. Under the present handler the typed part is not passed on, the field is rendered from the visit's older text, and the selection is at 1. Under the new one the place is CCComment, occurrence 0, offset 16. The longer text goes to the visit first, and if the rebuilt field starts at 51 because ten characters appeared above it, the caret lands at 66, still right after "days".

The second case is a comment that comes back shorter than expected, perhaps because the template formats it differently. With an offset of 12 and a rebuilt length of 7, the offset is cut to 7 and the caret stands at the end of the comment, not in whatever follows it. If no field with that name and occurrence exists any more, nothing is moved and the selection stays where the build put it. The same holds when the caret was outside every comment field before the click.

Order matters in the handler. I note the place before the write-back, because UpdateCompleted may set off other work that touches the text, and by then the caret might no longer mean anything. After a successful restore I give focus to the text control through InitalFocusControl, so that typing can go on even if the button took focus. When nothing is restored I leave focus alone. A selected range is reduced to its start, because the range itself may not exist after the render.

I keep this to the Refresh button and leave BuildText as it is. Load, reload and page entry may be showing a different visit, and there the start of the text is the better place. No public member changes. The tab page that tests for ControlVisitAsText and the follow-up control that casts the active tab to it both work as before.

Two limits of the write-back remain, and I do not widen the work to cover them. A name without a branch, such as OtherComment, still changes nothing, so text typed there is still lost on Refresh. The write-back also compares with the text recorded at the last render, so a comment that was changed, passed on, and then typed back to its rendered wording does not count as changed. Both belong to how edits are detected, not to Refresh.

A test should render a template with two comments, type into the second, refresh, and check that the visit holds the new text and that the caret has the same offset in that field. Further cases are a comment shown twice with the caret in the second copy, a rebuilt comment shorter than the offset, a template without the comment, and a caret in locked text. The last two should leave the selection at 1. It is also worth checking by hand that the restored caret is scrolled into view.

@@ -3,9 +3,9 @@
  * runs the user's formatting template for the visit into the text control, makes only comment
  * fields editable and records each one's starting text in inValues. It runs on load, reload, page
  * entry and the Refresh button. FindUpdates later compares each editable field with that recorded
- * text and writes any changed text to the visit's last VisitComment; it runs before saving and
- * when focus leaves the control. InitParams must supply the visit note first, since both the build
- * and the write-back read it.
+ * text and writes any changed text to the visit's last VisitComment; it runs before saving, when
+ * focus leaves the control and before Refresh rebuilds the text. InitParams must supply the visit
+ * note first, since both the build and the write-back read it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,17 @@
         /// Lock object so that only one BuildText runs at a time.
         /// </summary>
         private object _InBuildText = new object();
+
+        /// <summary>
+        /// Where the caret stands in a comment field, in terms that survive a rebuild: the field
+        /// name, which of the fields with that name it is, and the distance from its start.
+        /// </summary>
+        private class CommentPlace
+        {
+            public string FieldName;
+            public int Occurrence;
+            public int Offset;
+        }
 
         public ControlVisitAsText()
         {
@@ -225,7 +236,8 @@
                                 }
                             }
 
-                            // Collapses the selection to position 1 with zero length.
+                            // Collapses the selection to position 1 with zero length. The Refresh
+                            // button moves it back to the comment being edited after the build.
                             textControl.Selection = new TXTextControl.Selection(1, 0);                            
                             // A read-only template locks the whole document and turns off undo;
                             // otherwise the document is ReadAndSelect, with undo on.
@@ -238,6 +250,58 @@
         }
 
         /// <summary>
+        /// Returns the place of the caret when it is in, or at either end of, an editable field;
+        /// null when it is anywhere else.
+        /// </summary>
+        private CommentPlace FindCommentPlace()
+        {
+            int caret = textControl.Selection.Start;
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            TXTextControl.TextFieldCollectionBase.TextFieldEnumerator textCollection = textControl.TextFields.GetEnumerator();
+            while (textCollection.MoveNext())
+            {
+                TXTextControl.TextField field = (TXTextControl.TextField)textCollection.Current;
+                string fieldName = ExtractFieldNameFromField(field.Name);
+                int occurrence;
+                seen.TryGetValue(fieldName, out occurrence);
+                seen[fieldName] = occurrence + 1;
+
+                // TextField.Start counts from 1, Selection.Start from 0.
+                int offset = caret - (field.Start - 1);
+                if (field.Editable && offset >= 0 && offset <= field.Length)
+                {
+                    return new CommentPlace { FieldName = fieldName, Occurrence = occurrence, Offset = offset };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the caret back at the given place, or at the end of the field if it is now shorter.
+        /// Returns false and moves nothing when the field no longer exists.
+        /// </summary>
+        private bool RestoreCommentPlace(CommentPlace place)
+        {
+            int occurrence = 0;
+            TXTextControl.TextFieldCollectionBase.TextFieldEnumerator textCollection = textControl.TextFields.GetEnumerator();
+            while (textCollection.MoveNext())
+            {
+                TXTextControl.TextField field = (TXTextControl.TextField)textCollection.Current;
+                if (ExtractFieldNameFromField(field.Name).Equals(place.FieldName))
+                {
+                    if (occurrence == place.Occurrence)
+                    {
+                        int offset = Math.Min(place.Offset, field.Length);
+                        textControl.Selection = new TXTextControl.Selection(field.Start - 1 + offset, 0);
+                        return true;
+                    }
+                    occurrence++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the part of a field name between the first "." and the next space, or the end.
         /// "Visit.CCComment 2" gives "CCComment". With no ".", IndexOf gives -1, so start is 0 and
         /// "PlanComment" comes back whole; "Visit." gives an empty string.
@@ -260,7 +324,8 @@
         /// Writes back the editable fields whose text changed since BuildText, using the same name
         /// rule as BuildText. Fields missing from inValues are skipped. Each changed field sets the
         /// matching property on the last VisitComment of visitNote.Visit and calls UpdateCompleted;
-        /// a name with no branch below, such as "OtherComment", changes nothing.
+        /// a name with no branch below, such as "OtherComment", changes nothing. Must run before
+        /// a rebuild that is to keep the user's edits, as the Refresh button does.
         /// </summary>
         private void FindUpdates()
         {
@@ -353,8 +418,16 @@
 
         private void refreshButton_Click(object sender, EventArgs e)
         {            
+            // The click does not leave the control, so edits are passed on here. The place is
+            // taken first, while the caret still stands where the user left it.
+            CommentPlace place = FindCommentPlace();
+            FindUpdates();
             // Re-renders from current data, replacing the fields and the recorded values.
             BuildText(true);
+            if (place != null && RestoreCommentPlace(place))
+            {
+                this.InitalFocusControl.Focus();
+            }
         }
 
         public int ImageIndex
